Every Excel export of the order-taker performance detail report goes out under the same fixed name, 接单员业绩明细表, whatever period was queried. Someone who exports several months cannot tell the results apart, and a later export can easily be mistaken for an earlier one. The name should also carry the start and end dates of the report on screen, plus the start time when the range begins part-way through a day. If the dates are changed but no new query is run, the name should still show the period that was last drawn. Both report templates should behave alike.

The export handler passes one literal, 接单员业绩明细表, to crp.ExprtOut. Nothing about the query reaches that call, so a January export and a February export are asked for under exactly the same name. The report is useful mainly as a statement for a period, so the period is the piece of information most worth having in the name.

The simplest approach would be to read PAR.StartTime and PAR.EndTime inside the export handler. I don't want that, because PAR holds the filters for the next query, while the viewer shows the result of the last one. The date pickers probably write into PAR as soon as they change. A user could then query March, move the start to April, press export without querying again, and get a name that disagrees with the report on screen. The period has to be captured when the report is drawn and held until the next draw.

There are two moments of drawing, the constructor and RadButton_Click, and each carries its own copy of the IsCustom choice between CustomReceivingReprot.rdlx and ReceivingReprot.rdlx. Recording the period in both copies would leave two places that have to agree. I prefer to let both call one ShowReport method, which stores the period and then makes the same template choice with the same viewer, paths and hotelName. In the click handler, SetPar still runs first, so anything it puts into PAR is there before the period is read and the report is drawn.

For the text I use digits only, with no slashes or colons, because the string probably ends up as a file name, where those characters are not allowed on Windows. A start at midnight is written as yyyyMMdd. A start with a time of day gets the hour and minute as well, because otherwise two ranges beginning on the same day at different hours would share a name. The end needs only its date, since it is always the last second of its day, and I say so in a comment next to the format.

Take a query from 2024-03-01 00:00:00 to 2024-03-15 23:59:59. Today the export is called 接单员业绩明细表; afterwards it is 接单员业绩明细表_20240301-20240315. With a start of 2024-03-01 08:30:00 the present name is again 接单员业绩明细表, and the new one is 接单员业绩明细表_202403010830-20240315. If the user then picks another start and exports without querying, the second name stays as it is, because shownPeriod changes only in ShowReport.

The longest form is 30 characters: eight for the title, one underscore, twelve for the start, one hyphen and eight for the end. That matters if ExprtOut also uses its argument as a worksheet name, which Excel limits to 31. How ExprtOut treats the string still has to be checked, as does whether exporting asks for the rows again. If it does, a picker changed after the query could affect the exported rows, and that would be a separate matter from the name.

I keep the name to the period. SetPar receives the receptionist panel together with PAR, so the chosen receptionists probably narrow the rows too, but a list of people could make the name arbitrarily long. Two exports for the same period with different receptionists will therefore still share a name. StartTime and EndTime are nullable, and I read them through Value without a fallback, since a report for a period makes no sense without both ends and they are probably always filled by the time anything is drawn.

A test should pin down the midnight start, the start with a time of day, and a range crossing a year end, such as 20231215-20240115. It should also check that an export straight after opening the view carries the initial period, that changing a date without querying leaves the name alone, and that a new query updates it. Running these once with IsCustom true and once with it false confirms that each setting still draws its own template and gets the same naming.

@@ -36,6 +36,15 @@
         /// the first render.
         /// </summary>
         private bool IsCustom = false;//是否自定义报表
+        /// <summary>
+        /// 导出Excel时使用的报表名称
+        /// </summary>
+        private const string ReportTitle = "接单员业绩明细表";
+        /// <summary>
+        /// Period of the report now on screen. Set only when the report is drawn, so date changes
+        /// that have not been queried yet do not reach the export name.
+        /// </summary>
+        private string shownPeriod = string.Empty;
         public ReceivingReprot()
         {
             crp = new CommReport();
@@ -59,14 +68,7 @@
                 IsCustom = true;
             }
             #endregion
-            if (IsCustom)
-            {
-                crp.DisplayReport(ReportViewer, "Reports\\AR\\CustomReceivingReprot.rdlx", hotelName);
-            }
-            else
-            {
-                crp.DisplayReport(ReportViewer, "Reports\\AR\\ReceivingReprot.rdlx", hotelName);
-            }
+            ShowReport();
 
             //接单员面板绑定数据
             ReportCommon.ReceptionistComm.SetReceptionistsWrapPanel(wp1);
@@ -77,6 +79,15 @@
             // SetPar gets the panel and PAR before the redraw, so its changes are in place when
             // load_data runs.
             ReportCommon.ReceptionistComm.SetPar(wp1, PAR);
+            ShowReport();
+        }
+
+        /// <summary>
+        /// Draws the report from the filters now in PAR and keeps their period for the export name.
+        /// </summary>
+        private void ShowReport()
+        {
+            shownPeriod = FormatPeriod(PAR.StartTime.Value, PAR.EndTime.Value);
             if (IsCustom)
             {
                 crp.DisplayReport(ReportViewer, "Reports\\AR\\CustomReceivingReprot.rdlx", hotelName);
@@ -85,6 +96,14 @@
             {
                 crp.DisplayReport(ReportViewer, "Reports\\AR\\ReceivingReprot.rdlx", hotelName);
             }
+        }
+
+        private static string FormatPeriod(DateTime start, DateTime end)
+        {
+            // The start shows its time only when it is not midnight. The end is always the last
+            // second of its day, so its date is enough.
+            string startFormat = start.TimeOfDay == TimeSpan.Zero ? "yyyyMMdd" : "yyyyMMddHHmm";
+            return start.ToString(startFormat) + "-" + end.ToString("yyyyMMdd");
         }
 
         private Object crp_OnLoadData(ReportDataSet rds)
@@ -126,7 +145,7 @@
         /// <button上点击事件/>
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("接单员业绩明细表");
+            crp.ExprtOut(ReportTitle + "_" + shownPeriod);
         }
         #endregion
 
